MacBinary reading only understands the original MacBinary I layout. A MacBinary II upload with a secondary header has its data fork read from the wrong offset, because the data fork is always assumed to start at byte 128. The header is never checked for the zero bytes and name length that every MacBinary version guarantees. The original file name and the creation and modification dates are thrown away. Recognise MacBinary II headers by their CRC and version, skip any secondary header, reject headers that break the basic layout rules, and expose the name and dates.

Today SetData reads a handful of fields with seeks and single reads: the two fork lengths at 0x53 and 0x57, the attribute bytes at 0x49 and 0x65, and the type and creator at 0x41 and 0x45. It also hard-codes `mDataFork = 0x80`. Everything downstream builds on that constant: GetDataStream slices from it, FindRezFork's first guess is `mDataFork + mDataLen + mPadding`, and IsOK checks `mDataFork + mDataLen` against the length. The header itself is never kept.

The MacBinary II format adds a CRC of the first 124 header bytes at offset 124, a version byte at 122 and a secondary header length at 120. When that length is non-zero, a secondary header follows the main one, padded to a 128-byte boundary, and the data fork comes after it. With the constant 0x80, DataStream for such a file begins inside the secondary header. The resource fork guess is shifted by the same amount, so FindRezFork falls back to a byte scan that starts too early and is likely to miss. So the offset has to come from the header, not from a constant.

I want to take the secondary length seriously only when the header really is MacBinary II. In MacBinary I, bytes 99 to 127 are defined as zero, but files that merely pass the loose checks could carry junk there. So the header counts as MacBinary II only when the computed CRC equals the stored one and the version byte at 0x7a is at least 0x81 (129). The version condition matters for one reason: an all-zero header has a CRC of 0 over its zero bytes, and that matches the stored 0. The CRC alone would therefore call a blank header MacBinary II. The version byte rules that out.

The CRC is the CCITT one with polynomial 0x1021 and a zero start value, run over the first 0x7c bytes. I compute it in a small static helper with plain int arithmetic, masked to 16 bits after each shift. Nothing the class already calls offers a CRC, and it is short enough to keep beside its only user.

To feed the CRC, I read all 128 header bytes once into a cached array, using GetBYTE after seeking to 0. The class already calls GetBYTE, and the header is guaranteed to be present because the branch only runs when the stream holds at least 0x80 bytes. The existing field reads stay as they are, because they still seek first. The name and dates then come from the array, through a small helper that assembles a big-endian 32-bit value from four bytes. I don't rewrite the GetMacLONG reads into array reads: they work, and the fork lengths keep coming from the same calls as today.

The data fork offset becomes `0x80 + ((mSecondaryLen + 0x7f) / 0x80) * 0x80`. For a MacBinary I file, or a MacBinary II file with no secondary header, the length is 0, and (0 + 127) / 128 is 0, so the offset stays 128, exactly as now. For a secondary length of 40 it gives 256. Take a 300-byte data fork in that case: DataStream today covers bytes 128 to 427, which is the padded secondary header plus the first 172 data bytes. With the new offset it covers 256 to 555. The padding is still 84, since it depends only on mDataLen, so the first resource fork guess moves from 512 to 256 + 300 + 84 = 640. A secondary length of exactly 128 also gives 256. A length of 129 gives 384.

FindRezFork caps its scan with `(this.Length - 0x80) - this.mDataLen`, and that hard-codes the old header size in a second place. I switch it to `this.Length - this.mDataFork - this.mDataLen`, so the cap measures the bytes actually left after the data fork. With no secondary header both forms are equal, so the 212-step scan from 428 in the 300-byte example is unchanged. If a bogus secondary length pushes mDataFork past the end, the cap goes negative and the loop simply does not run. IsOK rejects that file anyway through its `mDataFork + mDataLen > Length` check, which already uses the field. The comments on the first guess and on the cap mention 128 and "the header". I reword them so they stay true when a secondary header is present, and I also update the doc comment on mDataFork and the file's opening description.

The validation gap is separate but belongs to the same header work. IsOK accepts any stream of 128 bytes or more whose fork lengths are non-negative and fit, and whose candidate resource fork satisfies RezFork. Every MacBinary version requires byte 0, byte 74 (0x4a) and byte 82 (0x52) to be zero, and a name length at byte 1 between 1 and 63. I check those right after the length test, before the resource fork search runs. That way a header that is plainly not MacBinary fails cheaply, and no scan is cached for it. This does change IsOK's answer for streams that break those rules, and that is the intended difference. IsOK also checks mHeader for null first. In practice that only happens when the length test has already failed.

The name is stored as bytes 2 onward, for the length given in byte 1. Mac file names of that era are Mac Roman, so I decode them with Encoding.GetEncoding(10000), which is why System.Text has to be imported. When the length byte is out of range, FileName is null rather than a slice that could run into the type field. The creation and modification times sit at 0x5b and 0x5f as seconds since the start of 1904. I keep them raw and convert them on access to a DateTime counted from 1 January 1904, and the zero that means "unset" comes back as DateTime.MinValue. DateTime needs `using System;`.

The new public surface is FileName, IsMacBinaryII, CreationDate and ModificationDate. These are read-only properties in the same style as Attr1 and MacType. The file writer builds on DataStream, RezStream, MacType, MacCreator, Attr1 and Attr2. All of these keep their types and, for MacBinary I input, their values. The only difference the file writer sees is that DataStream and RezStream now start at the right place for MacBinary II files with a secondary header.

SetData's else branch resets every cached value when the stream is shorter than a header, and the new fields have to follow suit. mHeader and mFileName go back to null, mMacBinaryII to false, mSecondaryLen to 0 and both times to 0. A MacBinary instance reused for a short stream therefore reports no name, no dates and no MacBinary II flag. The existing resets of the offsets to -1 stay, and IsOK still rejects such a stream through the length test.

Tests should pin down several cases. The first is a known MacBinary II header with a correct CRC, version 129 and a secondary length of 0: IsMacBinaryII is true and the data fork offset stays at 128. The same header with a secondary length of 40 must yield a DataStream whose first byte is the one at 256, and a resource fork found at 640 for a 300-byte data fork. Flipping one byte in the first 124 of that header must turn IsMacBinaryII off. The data fork then drops back to 128. An all-zero 128-byte stream must not count as MacBinary II, and IsOK must reject it because of the zero name length. Non-zero values at 0, 0x4a or 0x52, and a name length of 64, must each make IsOK false. Finally, FileName should return the decoded name, and a date field of 0 should come back as DateTime.MinValue.

@@ -1,30 +1,52 @@
 /*
  * Reads a MacBinary file held in a SuperStream. SetData parses the 128-byte header for the fork
- * lengths, two attribute bytes and the Mac type and creator codes. The data and resource forks are
- * then exposed as SuperStreams built over the same source stream. The data fork starts right after
- * the header, and the resource fork is expected after the data fork rounded up to a multiple of
+ * lengths, two attribute bytes, the Mac type and creator codes, the file name and the dates, and
+ * checks the MacBinary II CRC. The data and resource forks are then exposed as SuperStreams built
+ * over the same source stream. The data fork starts right after the header, or after a MacBinary
+ * II secondary header padded to 128 bytes, and the resource fork is expected after the data fork
+ * rounded up to a multiple of
  * 128 bytes. When RezFork rejects that offset, FindRezFork searches nearby offsets. IsOK checks
  * the parsed header and runs that search, and the fork offset and both fork streams stay cached
  * until the next SetData.
  */
 namespace WebSupergoo.ABCUpload6
 {
+    using System;
     using System.IO;
+    using System.Text;
 
     internal class MacBinary
     {
         private byte mAttr1 = 0;
         private byte mAttr2 = 0;
         /// <summary>
-        /// Stays -1 until SetData reads a header of at least 128 bytes, then becomes 0x80.
+        /// Creation time from the header, in seconds since the start of 1904, or 0 when unset.
+        /// </summary>
+        private uint mCreated = 0;
+        /// <summary>
+        /// Stays -1 until SetData reads a header of at least 128 bytes, then becomes 0x80 plus the
+        /// MacBinary II secondary header rounded up to a multiple of 128 bytes.
         /// </summary>
         private int mDataFork = -1;
         private int mDataLen = -1;
         private SuperStream mDataStream = null;
+        private string mFileName = null;
+        /// <summary>
+        /// The raw 128-byte header, or null when SetData found no header.
+        /// </summary>
+        private byte[] mHeader = null;
+        /// <summary>
+        /// True when the header carries a matching CRC and a version byte of at least 129.
+        /// </summary>
+        private bool mMacBinaryII = false;
         private uint mMacCreator = 0;
         private uint mMacType = 0;
         private string mMIMEType = null;
         /// <summary>
+        /// Modification time from the header, in seconds since the start of 1904, or 0 when unset.
+        /// </summary>
+        private uint mModified = 0;
+        /// <summary>
         /// Bytes between the end of the data fork and the next 128-byte boundary, or -1 without a
         /// header.
         /// </summary>
@@ -36,10 +58,40 @@
         private int mRezFork = -1;
         private int mRezLen = -1;
         private SuperStream mRezStream = null;
+        /// <summary>
+        /// Length of the MacBinary II secondary header, or 0 for MacBinary I headers.
+        /// </summary>
+        private int mSecondaryLen = 0;
         private SuperStream mStream = null;
 
         public MacBinary()
         {
+        }
+
+        /// <summary>
+        /// CRC-16 with polynomial 0x1021 and a zero start value, as MacBinary II uses over the
+        /// first 124 header bytes.
+        /// </summary>
+        private static ushort CalcCRC(byte[] inData, int inCount)
+        {
+            int crc = 0;
+            for (int i = 0; i < inCount; i++)
+            {
+                crc ^= inData[i] << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x8000) != 0)
+                    {
+                        crc = (crc << 1) ^ 0x1021;
+                    }
+                    else
+                    {
+                        crc = crc << 1;
+                    }
+                    crc &= 0xffff;
+                }
+            }
+            return (ushort)crc;
         }
 
         /// <summary>
@@ -51,8 +103,8 @@
             RezFork fork = new RezFork();
             int step = 0;
             int steps = 0;
-            // With a 300-byte data fork the padding is 84, so the first try is 128 + 300 + 84 =
-            // 512.
+            // Without a secondary header a 300-byte data fork has padding 84, so the first try is
+            // 128 + 300 + 84 = 512.
             int index = (this.mDataFork + this.mDataLen) + this.mPadding;
             fork.SetData(new SuperStream(this.mStream, index, this.mRezLen));
             if (fork.IsOK())
@@ -61,12 +113,13 @@
             }
             index = this.mDataFork + this.mDataLen;
             // The scan starts at the unpadded end and covers the padding plus one more 128-byte
-            // block, capped at the bytes after the header and data fork. For the 300-byte example
-            // that is 212 offsets starting at 428.
+            // block, capped at the bytes after the data fork, which starts at mDataFork and so
+            // already skips any secondary header. For the 300-byte example that is 212 offsets
+            // starting at 428.
             steps = this.mPadding + 0x80;
-            if (steps > ((this.Length - 0x80) - this.mDataLen))
-            {
-                steps = (this.Length - 0x80) - this.mDataLen;
+            if (steps > ((this.Length - this.mDataFork) - this.mDataLen))
+            {
+                steps = (this.Length - this.mDataFork) - this.mDataLen;
             }
             for (step = 1; step <= steps; step++)
             {
@@ -98,6 +151,14 @@
             return MacFileType.InferFileType(this.mMacType, this.mMacCreator);
         }
 
+        /// <summary>
+        /// Reads a big-endian 32-bit value from the cached header.
+        /// </summary>
+        private uint GetHeaderLONG(int inOffset)
+        {
+            return (uint)((this.mHeader[inOffset] << 24) | (this.mHeader[inOffset + 1] << 16) | (this.mHeader[inOffset + 2] << 8) | this.mHeader[inOffset + 3]);
+        }
+
         public int GetRezFork()
         {
             if (this.mRezFork < 0)
@@ -123,8 +184,8 @@
         public bool IsOK()
         {
             // The MIME type passes when it is null, empty or application/x-macbinary. The checks
-            // after it require the data fork and the located resource fork to end within the
-            // stream.
+            // after it require a header with the bytes MacBinary keeps zero and a valid name
+            // length, and the data fork and the located resource fork to end within the stream.
             if (((this.mMIMEType != "application/x-macbinary") && (this.mMIMEType != "")) && (this.mMIMEType != null))
             {
                 return false;
@@ -134,6 +195,20 @@
                 return false;
             }
             if (this.Length < 0x80)
+            {
+                return false;
+            }
+            // Every MacBinary version keeps bytes 0, 74 and 82 of the header zero and stores a
+            // file name of 1 to 63 bytes.
+            if (this.mHeader == null)
+            {
+                return false;
+            }
+            if ((this.mHeader[0] != 0) || (this.mHeader[0x4a] != 0) || (this.mHeader[0x52] != 0))
+            {
+                return false;
+            }
+            if ((this.mHeader[1] < 1) || (this.mHeader[1] > 63))
             {
                 return false;
             }
@@ -160,6 +235,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a Mac time, in seconds since the start of 1904, to a DateTime, or returns
+        /// DateTime.MinValue when the header leaves it at 0.
+        /// </summary>
+        private static DateTime MacTimeToDateTime(uint inSeconds)
+        {
+            if (inSeconds == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(1904, 1, 1).AddSeconds(inSeconds);
         }
 
         public void SetData(SuperStream inStream, string inMIMEType)
@@ -171,8 +259,25 @@
             this.mMIMEType = inMIMEType;
             if (this.mStream.Length >= 0x80L)
             {
-                this.mDataFork = 0x80;
                 this.mRezFork = -1;
+                // The whole header is kept so the name, dates and CRC come from a single read.
+                this.mHeader = new byte[0x80];
+                this.mStream.Position = 0L;
+                for (int i = 0; i < 0x80; i++)
+                {
+                    this.mHeader[i] = this.mStream.GetBYTE();
+                }
+                // MacBinary II stores a CRC of the first 124 bytes at 124 and its version at 122.
+                // Only such a header has its secondary header length at 120 honoured, and the data
+                // fork then starts after that header rounded up to a multiple of 128 bytes.
+                ushort crc = (ushort)((this.mHeader[0x7c] << 8) | this.mHeader[0x7d]);
+                this.mMacBinaryII = (CalcCRC(this.mHeader, 0x7c) == crc) && (this.mHeader[0x7a] >= 0x81);
+                this.mSecondaryLen = this.mMacBinaryII ? ((this.mHeader[0x78] << 8) | this.mHeader[0x79]) : 0;
+                this.mDataFork = 0x80 + (((this.mSecondaryLen + 0x7f) / 0x80) * 0x80);
+                int nameLen = this.mHeader[1];
+                this.mFileName = ((nameLen >= 1) && (nameLen <= 63)) ? Encoding.GetEncoding(10000).GetString(this.mHeader, 2, nameLen) : null;
+                this.mCreated = this.GetHeaderLONG(0x5b);
+                this.mModified = this.GetHeaderLONG(0x5f);
                 // Header fields are read at fixed offsets, and each read moves the stream
                 // position, so every read seeks first.
                 this.mStream.Position = 0x53L;
@@ -198,6 +303,11 @@
                 this.mPadding = this.mRezLen = this.mDataLen = this.mRezFork = this.mDataFork = -1;
                 this.mAttr1 = this.mAttr2 = 0;
                 this.mMacType = this.mMacCreator = 0;
+                this.mHeader = null;
+                this.mFileName = null;
+                this.mMacBinaryII = false;
+                this.mSecondaryLen = 0;
+                this.mCreated = this.mModified = 0;
             }
         }
 
@@ -214,6 +324,17 @@
             get
             {
                 return this.mAttr2;
+            }
+        }
+
+        /// <summary>
+        /// Creation time from the header, or DateTime.MinValue when it is unset.
+        /// </summary>
+        public DateTime CreationDate
+        {
+            get
+            {
+                return MacTimeToDateTime(this.mCreated);
             }
         }
 
@@ -232,6 +353,29 @@
             }
         }
 
+        /// <summary>
+        /// The original Mac file name from the header, or null without a header or with a name
+        /// length outside 1 to 63.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return this.mFileName;
+            }
+        }
+
+        /// <summary>
+        /// True when the header passed the MacBinary II CRC and version checks.
+        /// </summary>
+        public bool IsMacBinaryII
+        {
+            get
+            {
+                return this.mMacBinaryII;
+            }
+        }
+
         public int Length
         {
             get
@@ -255,6 +399,17 @@
             get
             {
                 return this.mMacType;
+            }
+        }
+
+        /// <summary>
+        /// Modification time from the header, or DateTime.MinValue when it is unset.
+        /// </summary>
+        public DateTime ModificationDate
+        {
+            get
+            {
+                return MacTimeToDateTime(this.mModified);
             }
         }
 
